The behavior sections do not always match what the panel reports. When the reported list becomes empty, the sections of the previous selection stay on screen and still point at behaviors that are no longer reported. When several arguments carry the same behavior id, that id is listed more than once in its section, so an update hands the section the same arguments repeatedly. We want no sections when nothing is reported, and each reported id held once, in one section. Reporting the same behaviors again after an empty list should then build fresh sections with fresh state.

PopulateBehaviorSections is supposed to show sections for the behaviors the panel currently reports, and there are two inputs for which it does not. One is an empty list, the other is a list in which several arguments carry the same BehaviorId. Both come down to the same thing: the set of ids held by the sections drifts away from the set of ids that was reported.

The empty case is explicit in the code. After collecting newBehaviorIds the method checks whether there are any, and if not it returns at once. The comment above that check says the existing sections stay on screen. Those sections were built for the earlier selection and their BehaviorIdList still holds its ids, so whatever the user does in them is probably applied to behaviors that the panel no longer reports. The early return also leaves _prevBehaviorIdList as it was, so the view model goes on believing that the old selection is the current one.

The repeated case is quieter. The ids come from a plain Select over the arguments, so two arguments for one behavior yield that id twice. The grouping loop then runs once per argument, not once per id. The first argument starts a section, and the second finds that the section represents its id and calls BehaviorIdList.Add with an id that is, as far as I can tell, already there from the constructor.

That matters because of how UpdateBehaviorProperties gathers arguments. It walks the section's ids and, for each of them, walks all the arguments in order. An id listed twice therefore collects all of its arguments twice. The comment there speaks of argument order within an id, so several arguments for one id are something this code already allows for, not a case I am making up.

Take ids A and B of one model, reported as arguments A1, A2 and B1, where A1 and A2 both carry A. Today newBehaviorIds is A, A, B and the section most likely ends up listing A, A, B. An update with the same three arguments then collects A1, A2, A1, A2, B1, which is five entries for three arguments. With the new lines the grouping sees only A1 and B1, the section lists A, B, and the update collects A1, A2, B1. Nothing is lost, because the second argument still arrives through the update.

For the empty case, take a report of A, then an empty report, then A again. Today the second call returns early and the section for A remains; the third call finds the same ids as the last rebuild and keeps that section too. With the new lines the second call replaces the sections with an empty list and records an empty id list, and the third call builds a new section for A. The state of that section starts again, as it does on any rebuild. That is a visible difference, and I think it is the right one, since the behavior really did leave the selection in between.

I do not want a separate clearing branch for the empty list. If the early return simply goes away, an empty list takes the normal path: it is compared with the previous ids, the grouping loop has nothing to do, and ReplaceRange receives an empty list. The last assignment then sets _prevBehaviorIdList to the empty list without special handling. When nothing was shown before and nothing is reported now, the comparison should find the two empty lists equal and stop there. If it did not, the only cost would be replacing nothing with nothing.

For the repeated ids I could filter in UpdateBehaviorProperties instead, or check BehaviorIdList just before adding. Filtering in the update would hide the symptom and leave a wrong id list for anything else that reads it. Checking before the add would fix the section but not newBehaviorIds, so a report of A, A after a report of A would still probably look like a different selection and cause a rebuild that throws away section state. Reducing the arguments to the first one per id before either step settles both with one rule.

The first argument is the one to keep, because a new section already takes its BehaviorDef from the first argument of its group. Keeping first occurrences in order also leaves the order of sections and of ids within them as it is for lists without repeats. I compare ids with ==, the operator the update uses to match arguments to ids, and not with Distinct or a HashSet. Those depend on Equals and GetHashCode of ObjectId, which I would have to check first. The search is quadratic, but a selection is probably small.

The grouping loop has a related looseness: it does not stop at the first section that represents an id, so an id claimed by two sections would be added to both and its arguments would go to both. With matching by model name that probably never happens, but if each id is to live in one section, the loop should say so. FirstOrDefault followed by an if and else does that, and it replaces the foundRepresentiveSection flag. The creation branch keeps its contents.

One detail on failure behaviour: a null args currently fails inside Select with an ArgumentNullException. A foreach directly over null would raise a NullReferenceException instead, so I take args.ToList() first, which throws the same exception type. It also means the incoming sequence is read once during a rebuild, so the ids and the grouping are certain to come from the same items.

On the calling side, PropertiesPanelViewModel passes the same BehaviorListArgs to both methods, and neither signature changes, so those calls compile as before. What I would still check is whether the panel ever reports an empty list for a moment in the middle of an ordinary edit. If it does, sections would now disappear and come back with reset state. That would be a question for whoever produces such a report, since an empty list can only sensibly mean that no behaviors are selected.

Tests should pin down the sequence A, empty, A: no sections after the second call, and a new section instance after the third. Another should report A1, A2, B1 and assert that the section lists A and B once each, and that an update delivers three arguments in the order A1, A2, B1. A third should report A and then A1, A2, and assert that the section instance survives, because the distinct ids have not changed. A plain list of different ids, grouped by model as before, belongs next to these as the control case.

@@ -1,10 +1,11 @@
 /*
  * Builds and refreshes the behavior sections for the behaviors the panel currently reports.
- * PopulateBehaviorSections groups incoming behavior ids into new sections by effect model name. It
- * skips the rebuild when the ids match those of the last rebuild. UpdateBehaviorProperties routes
- * each argument to the section that owns its id and refreshes that section's bypass state. Shared
- * services are passed into every section, while each section gets its own bypass view model and
- * expander.
+ * PopulateBehaviorSections groups incoming behavior ids into new sections by effect model name,
+ * with each id in one section and listed there once; when no behavior is reported, no section is
+ * left. It skips the rebuild when the ids match those of the last rebuild.
+ * UpdateBehaviorProperties routes each argument to the section that owns its id and refreshes that
+ * section's bypass state. Shared services are passed into every section, while each section gets
+ * its own bypass view model and expander.
  */
 using InteropDependencies;
 using InteropDependencies.Effects;
@@ -33,7 +34,8 @@
         private readonly IPresetableEffectViewModel _presetableEffectViewModel;
 
         /// <summary>
-        /// Ids from the last completed rebuild; updated only after the sections have been replaced.
+        /// Ids from the last completed rebuild, each listed once; empty when that rebuild left no
+        /// sections. Updated only after the sections have been replaced.
         /// </summary>
         private List<ObjectId> _prevBehaviorIdList = new();
         public ObservableRangeCollection<BehaviorSectionViewModel> BehaviorSections { get; } = new();
@@ -57,13 +59,12 @@
         {
             List<BehaviorSectionViewModel> newBehaviorSections = new List<BehaviorSectionViewModel>();
 
-            List<ObjectId> newBehaviorIds = args.Select(b => b.BehaviorId).ToList();
-
-            // Empty input returns without clearing, so the existing sections stay on screen.
-            if (!newBehaviorIds.Any())
-            {
-                return;
-            }
+            // Several arguments may carry the same id. Only the first of them takes part in the
+            // rebuild, so a repeated id neither counts twice in the comparison below nor appears
+            // twice in a section. The others still reach the section through
+            // UpdateBehaviorProperties.
+            List<BehaviorPropertyArgs> distinctArgs = TakeFirstArgPerId(args.ToList());
+            List<ObjectId> newBehaviorIds = distinctArgs.Select(b => b.BehaviorId).ToList();
 
             // When the comparer reports the same ids as the last rebuild, the current sections and
             // their state are kept.
@@ -76,20 +77,17 @@
             // starts a new one. For example, ids A and B of one model and C of another give two
             // sections, [A, B] and [C]. A new section takes its BehaviorDef from the first
             // argument of its group.
-            foreach (BehaviorPropertyArgs arg in args)
+            foreach (BehaviorPropertyArgs arg in distinctArgs)
             {
-                bool foundRepresentiveSection = false;
+                // The search stops at the first match, so an id never ends up in two sections.
+                BehaviorSectionViewModel representativeSection = newBehaviorSections
+                    .FirstOrDefault(section => section.SectionIsRepresentativeForId(arg.BehaviorId));
 
-                foreach (BehaviorSectionViewModel behaviorSection in newBehaviorSections)
+                if (representativeSection != null)
                 {
-                    if (behaviorSection.SectionIsRepresentativeForId(arg.BehaviorId))
-                    {
-                        behaviorSection.BehaviorIdList.Add(arg.BehaviorId);
-                        foundRepresentiveSection = true;
-                    }
+                    representativeSection.BehaviorIdList.Add(arg.BehaviorId);
                 }
-
-                if (!foundRepresentiveSection)
+                else
                 {
                     BehaviorSectionViewModel newBehaviorSection = new BehaviorSectionViewModel(_propertiesPanel, _effectModifier, arg.BehaviorId, arg.BehaviorDef, _controlCommandCombiner, _projectRatesProvider, _getPropertySetterProvider, new BypassableEffectViewModel(_propertiesPanel, arg.BehaviorDef), new PropertiesExpander(), _presetableEffectViewModel, _timelineSelectionState);
                     // Bypass state is read once right after construction, so the section starts
@@ -100,8 +98,30 @@
             }
 
             // Every section is newly built, so per-section state such as Revertable starts again.
+            // When no behavior is reported the new list is empty, which removes the sections of the
+            // previous selection.
             BehaviorSections.ReplaceRange(newBehaviorSections);
             _prevBehaviorIdList = newBehaviorIds;
+        }
+
+        /// <summary>
+        /// Keeps the first argument of each behavior id, in the order in which the ids first appear.
+        /// </summary>
+        private static List<BehaviorPropertyArgs> TakeFirstArgPerId(List<BehaviorPropertyArgs> args)
+        {
+            List<BehaviorPropertyArgs> firstArgs = new List<BehaviorPropertyArgs>();
+
+            foreach (BehaviorPropertyArgs arg in args)
+            {
+                // Ids are compared with ==, as in UpdateBehaviorProperties, so both methods agree on
+                // which arguments belong to the same behavior.
+                if (!firstArgs.Any(known => known.BehaviorId == arg.BehaviorId))
+                {
+                    firstArgs.Add(arg);
+                }
+            }
+
+            return firstArgs;
         }
 
         public void UpdateBehaviorProperties(IEnumerable<BehaviorPropertyArgs> args)
@@ -118,6 +138,8 @@
                 // order. A section with no matching arguments still receives an empty list and a
                 // bypass refresh.
                 List<BehaviorPropertyArgs> behaviorArgsForSection = new List<BehaviorPropertyArgs>();
+                // PopulateBehaviorSections lists each id once, so no argument is collected twice,
+                // while several arguments for one id are all passed on.
                 foreach (ObjectId id in behaviorSectionViewModel.BehaviorIdList)
                 {
                     foreach (BehaviorPropertyArgs arg in args)
